Mistyped or ill-formed commands are handled badly. "wait abc" throws a FormatException out of the command loop. "tap lefft", or a bare "tap", quietly taps the right side. An unknown command only prints the list, without saying what was wrong. Clicking a hidden button gives the same reply as clicking one that does not exist. Clicking something that is neither a button nor a toggle looks like a real click. A scene missing an expected object, or a moment with no background shown, fails with a bare NullReferenceException or an InvalidOperationException. Every bad input should be named in the reply, and scene faults should name what is missing.

Each text command goes through Do and comes back as a screen dump, so the player learns everything from the reply. Several paths answer bad input by throwing, or by doing something other than what was asked. Nothing says why.

The worst case is "wait". It calls float.Parse on the argument, and the comment admits that a malformed number throws FormatException. For "wait abc", or a bare "wait" with an empty argument, the exception leaves Do. The program reads lines and prints game.Do for each one, so the loop probably dies on one typo. Parse also accepts "-1" and "Infinity". A negative time makes no sense, and an infinite one probably never lets Engine.Run return. I want TryParse with the same styles that Parse uses by default (Float plus AllowThousands), so every number accepted today is still accepted. Anything that does not parse, is below zero, is NaN (the !(seconds >= 0) test catches NaN) or is infinite gets a reply and the unchanged screen, and no frames run. "wait 0.5" still runs half a second exactly as before. "wait abc" now returns "wait needs a number of seconds of 0 or more, not abc" followed by the screen instead of throwing.

"tap" is quieter but just as misleading. Its comment says any argument other than "left" taps the right side. So "tap lefft", "tap Left" and a bare "tap" all tap at three quarters of the width and step a frame, and the player sees movement they did not ask for. I will accept only "left" and "right". Anything else is reported without a frame: "tap needs a side, left or right" when the argument is empty, and "tap knows left and right, not lefft" otherwise. The coordinate expression stays as it is, so "tap right" still gives x 750 on a screen 1000 wide.

"click" has three weaknesses. An empty argument reaches Shown with a path of one empty string, finds nothing, and produces "nothing shown is called " with a dangling space. I will answer that with "click needs a name, as in click AdBtn". The second weakness is the unknown-name reply. It cannot tell a typo from a button that is merely hidden right now, and the hidden case matters most for "ad", which goes through "click AdBtn". For that I add a second walk, AnyCalled, with the same matching rule as Shown but with the activeSelf filter dropped. If it finds nothing, the reply keeps the old opening "nothing shown is called X" and adds that the canvas has no such object. If it finds an inactive object, the reply says the object is hidden. If it finds an active object that Shown still missed, then some ancestor must be inactive, and the reply says it sits under a hidden parent. I keep the old opening so anyone reading for that phrase still finds it.

I considered having Shown return a reason instead of a GameObject. That would turn a clean lookup into a two-purpose function. The extra walk happens only on a failed click, so its cost does not matter.

The third weakness is in Click. For an object with neither a Toggle nor a Button, it quietly steps a frame, and the reply looks exactly like a successful click. I keep the frame step, so timing stays as it is. Click now returns whether it found something to press, and Do adds "X is neither a button nor a toggle; only a frame ran" before the screen. The Button is fetched once into a local so that the same lookup serves both the invoke and the result.

The default branch prints only the command list. For "clikc AdBtn" the player is never told that "clikc" was the problem. I will put "no command is called clikc" on its own line above the unchanged list. An empty first word still gets the bare list, which covers an empty line or one that starts with a space.

Then there are the scene faults. The constructor, Screen and the click path all use GameObject.Find(...) with a member access straight after it. A scene missing "Canvas", "Player", "Main Camera", "GroundSpawnManager", "MidBG", "Grass" or "GameController" fails with a NullReferenceException that names nothing. I add one small helper, Required, that throws InvalidOperationException with the missing name, and use it in each of those places. The tag lookup for the background gets the same treatment inline, naming TagName.BackGround. The constructor also checks that GameController really carries an AudioManager, because Screen reads its sources on every call. A failure there, while the scene is being built, is much easier to trace than one on the first command. These still throw, because a broken scene is a programming fault and not a player mistake. The only difference is the message.

The background line is different. Its comment says First throws InvalidOperationException when no background image is active. That can be a real moment of play, for example between a scroll swap and the next frame, and it is not a broken scene. Dumping the screen should not crash there. I switch to FirstOrDefault and print "background: none shown, mid …, grass" in that case. The normal line keeps its format exactly. I read the MidBG position once, before the branch, so both forms share it.

The reachability commands and "ad" need no change. "online" and "offline" run no frame, and "ad" simply inherits the clearer click replies. Once the new lookups are in, the comments that describe the old behaviour would be false, so each one is rewritten: tap no longer taps right for any argument, wait no longer throws, First no longer throws, and Click's neither-case now tells the caller.

Ordering matters in a few spots. In "click", the empty check comes before the split so that an empty name never reaches either walk. In "wait", the reply is built from the trimmed argument, so "wait  abc " reports "abc". Replies that reject input return before any Engine call, so the screen after them equals the screen before, apart from the sounds list. Screen drains that list anyway.

Tests should pin down several cases. "wait abc", "wait -1" and a bare "wait" each return a reply and run no frame. Camera x should be unchanged across them. "tap lefft" and bare "tap" return a reply and leave the player where it was. "click Nope" says the canvas has no such object. Clicking AdBtn while it is inactive says it is hidden. Clicking something under a hidden panel says it sits under a hidden parent. An unknown command names itself above the list. The existing "tap left", "tap right", "wait 0.5" and button clicks should give the same screens as before.

@@ -1,5 +1,6 @@
 // The host's part, as Unity would play it: load the scene, take the player's commands (clicks, taps,
 // waiting, network, the ad button), run frames, and print what the screen shows.
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,10 @@
         Scene.Build();
         Engine.Load();
         Engine.Step();
-        audio = GameObject.Find("GameController").GetComponent<AudioManager>();
+        // Screen reads the music and effect sources on every call, so a scene without them fails
+        // here, with the missing piece named, rather than on the first command.
+        audio = Required("GameController").GetComponent<AudioManager>();
+        if (audio == null) throw new InvalidOperationException("GameController has no AudioManager, so the screen cannot report music or sounds");
     }
 
     /// <summary>Carries out one command and returns what the screen shows after it.</summary>
@@ -40,26 +44,37 @@
         switch (words[0])
         {
             case "click":
-                var target = Shown(GameObject.Find("Canvas").transform, argument.Split('/'));
-                // An unknown name steps no frame and only reports, with the unchanged screen.
-                if (target == null) return "nothing shown is called " + argument + "\n" + Screen();
-                Click(target);
+                // An empty, unknown or hidden name steps no frame and only reports, with the
+                // unchanged screen.
+                if (argument == "") return "click needs a name, as in click AdBtn\n" + Screen();
+                string[] path = argument.Split('/');
+                var target = Shown(Required("Canvas").transform, path);
+                if (target == null) return Missing(argument, path) + "\n" + Screen();
+                // Something with neither a Toggle nor a Button still gets its frame step, but the
+                // reply says so instead of passing it off as a click.
+                if (!Click(target)) return argument + " is neither a button nor a toggle; only a frame ran\n" + Screen();
                 break;
             case "ad":
                 // Goes through the click path, so the ad works only while AdBtn and its panel are
                 // shown.
                 return Do("click AdBtn");
             case "tap":
-                // Any argument other than "left" taps the right side: on a screen 1000 wide, left
-                // gives x 250 and right x 750, either side of PlayerController's 500 split.
+                // Only "left" and "right" are sides; anything else, a bare "tap" included, is
+                // reported without a frame instead of quietly tapping the right. On a screen 1000
+                // wide, left gives x 250 and right x 750, either side of PlayerController's 500 split.
+                if (argument != "left" && argument != "right")
+                    return (argument == "" ? "tap needs a side, left or right" : "tap knows left and right, not " + argument) + "\n" + Screen();
                 Engine.Tap(argument == "left" ? UnityEngine.Screen.width * 0.25f : UnityEngine.Screen.width * 0.75f, UnityEngine.Screen.height / 2f);
                 // The tap stays queued only for this step, which clears input at its end.
                 Engine.Step();
                 break;
             case "wait":
-                // Invariant culture makes "0.5" parse the same everywhere; a malformed number
-                // throws FormatException.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // Invariant culture makes "0.5" parse the same everywhere. Text that is not a
+                // number, a negative time, NaN and infinity are reported without running a frame
+                // instead of throwing out of the command loop or running without end.
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                    return (argument == "" ? "wait needs a number of seconds, as in wait 0.5" : "wait needs a number of seconds of 0 or more, not " + argument) + "\n" + Screen();
+                Engine.Run(seconds);
                 break;
             case "online":
             case "offline":
@@ -68,7 +83,8 @@
                 Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             default:
-                return "commands: click NAME, tap left, tap right, wait SECONDS, online, offline, ad\n" + Screen();
+                // An empty line only gets the list; anything else is named first so a typo is plain.
+                return (words[0] == "" ? "" : "no command is called " + words[0] + "\n") + "commands: click NAME, tap left, tap right, wait SECONDS, online, offline, ad\n" + Screen();
         }
         return Screen();
     }
@@ -89,35 +105,63 @@
         return null;
     }
 
-    static void Click(GameObject target)
+    /// <summary>Any object NAME or PARENT/NAME under the root, shown or not, matched as Shown matches.</summary>
+    static GameObject AnyCalled(Transform root, string[] path)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.name == path[path.Length - 1] && (path.Length == 1 || root.name == path[0])) return child.gameObject;
+            var found = AnyCalled(child, path);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>Why nothing shown answers to NAME: it is hidden, it sits under a hidden parent, or the canvas has no such object.</summary>
+    static string Missing(string argument, string[] path)
+    {
+        var hidden = AnyCalled(Required("Canvas").transform, path);
+        if (hidden == null) return "nothing shown is called " + argument + "; the canvas has no such object";
+        return "nothing shown is called " + argument + (hidden.activeSelf ? "; it sits under a hidden parent" : "; it is hidden");
+    }
+
+    /// <summary>Clicks the target and steps a frame; false when it has neither a Toggle nor a Button.</summary>
+    static bool Click(GameObject target)
     {
         var toggle = target.GetComponent<Toggle>();
+        var button = target.GetComponent<Button>();
         // A toggle flips its value; otherwise a Button's listeners run, and an object with neither
-        // just gets the frame step.
+        // just gets the frame step and the caller is told.
         if (toggle != null) toggle.isOn = !toggle.isOn;
-        else target.GetComponent<Button>()?.onClick.Invoke();
+        else button?.onClick.Invoke();
         Engine.Step();
+        return toggle != null || button != null;
     }
 
     public string Screen()
     {
         var text = new StringBuilder("screen:");
-        foreach (Transform child in GameObject.Find("Canvas").transform) Show(child, text);
-        var player = GameObject.Find("Player").transform;
+        foreach (Transform child in Required("Canvas").transform) Show(child, text);
+        var player = Required("Player").transform;
         var hero = player.Cast<Transform>().FirstOrDefault(h => h.gameObject.activeSelf);
         text.Append("\nplayer: ").Append(hero == null ? "hidden" : hero.name).Append(" at ").Append(player.position);
-        var camera = GameObject.Find("Main Camera");
+        var camera = Required("Main Camera");
         text.Append(F("\ncamera: x {0:F2}, speed {1:F2}", camera.transform.position.x, camera.GetComponent<CameraMove>().speed));
         text.Append("\nplatforms:");
         // Pooled blocks are inactive, so only blocks in play are listed, each with its Animator
         // state when that is a string.
-        foreach (var ground in GameObject.Find("GroundSpawnManager").GetComponent<GroundSpawnManager>().spawnGroundList.Where(g => g.activeSelf))
+        foreach (var ground in Required("GroundSpawnManager").GetComponent<GroundSpawnManager>().spawnGroundList.Where(g => g.activeSelf))
             text.Append(F(" {0:0.##}", ground.transform.position.x)).Append(ground.GetComponent<Animator>().state is string state ? "(" + state + ")" : "");
-        var background = GameObject.FindGameObjectWithTag(TagName.BackGround).GetComponent<ScrollingBackground>();
-        // First throws InvalidOperationException if no background image is active.
-        var bg = background.bgList.First(b => b.activeSelf);
-        text.Append(F("\nbackground: {0} offset {1:F2}, mid {2:F2}, grass", bg.name, bg.GetComponent<Renderer>().material.mainTextureOffset.x, GameObject.Find("MidBG").transform.localPosition.x));
-        foreach (Transform grass in GameObject.Find("Grass").transform) text.Append(F(" {0:0.##}", grass.position.x));
+        var tagged = GameObject.FindGameObjectWithTag(TagName.BackGround);
+        if (tagged == null) throw new InvalidOperationException("the scene has no object tagged " + TagName.BackGround);
+        var background = tagged.GetComponent<ScrollingBackground>();
+        // A moment with no background image active is reported as such rather than thrown from
+        // the middle of the dump.
+        var bg = background.bgList.FirstOrDefault(b => b.activeSelf);
+        float mid = Required("MidBG").transform.localPosition.x;
+        if (bg == null) text.Append(F("\nbackground: none shown, mid {0:F2}, grass", mid));
+        else text.Append(F("\nbackground: {0} offset {1:F2}, mid {2:F2}, grass", bg.name, bg.GetComponent<Renderer>().material.mainTextureOffset.x, mid));
+        foreach (Transform grass in Required("Grass").transform) text.Append(F(" {0:0.##}", grass.position.x));
         var music = audio.bgAudioSource;
         text.Append("\nmusic: ").Append(music.isPlaying ? music.clip.name + (music.loop ? " (loop)" : " (once)") : "off");
         var sounds = audio.heroEffectAudioSource.playedOneShots.Concat(audio.sceneEffectAudioSource.playedOneShots).ToList();
@@ -147,5 +191,13 @@
         }
     }
 
+    /// <summary>The scene object NAME; a scene without it fails with the name instead of a bare NullReferenceException.</summary>
+    static GameObject Required(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("GameObject.Find found nothing called " + name + " in the scene");
+        return found;
+    }
+
     static string F(string format, params object[] values) => string.Format(CultureInfo.InvariantCulture, format, values);
 }
